The receiver search under the receiver firm box only lists receivers whose firm name starts with the typed text. Users often remember the contact person rather than the company. Receivers whose contact name starts with the typed text should be listed as well.

Today a text change in txtEmpFirma_TextChanged that gets past its guards builds a filter for dtMEm. The filter doubles apostrophes in the typed text and brackets the characters % * [ ]. It then appends a trailing %, so the only test is a prefix match on firma. The table already carries kontakname, because the key-press handler selects it, and every list item shows it in the second column. A receiver whose contact name the user knows cannot be found by typing that name, though.

I want the prefix test to cover both columns. I compute the escaped pattern once and use it in a filter of the form "firma LIKE 'p' OR kontakname LIKE 'p'". The apostrophe doubling and the bracket escaping then apply to both clauses the same way. Doing a contains-match on firma would be the other obvious widening of this filter. It would change how firm searches behave today and would flood the list after one or two letters. Checking both columns keeps the prefix semantics users already rely on. DataTable.Select returns each row once even when both clauses are true, so nothing is listed twice. Rows still come back in table order, which the query sorts by firma. The list-building loop, the hidden columns and the no-match branch stay as they are. The header comment at the top of the class describes the search as firm-only, so that sentence has to change as well.

Here is an example. The user types "Mül" and a receiver has firma "Spedition Nord" and kontakname "Müller". Today no row matches, the list is hidden and empFoundM becomes 2. With the change that row is listed and empFoundM is 1. Typing "Ac" with firma "Acme" lists the row under both versions. Callers will notice only that the list can hold more rows and that the no-match branch runs less often.

A null kontakname makes its clause false, so such a row is judged on firma alone, as now. A test should pin down three cases. A row that matches only by contact name appears. A row that matches on both appears once. Typed text such as "O'B" or "[x" still matches literally in both columns.

@@ -3,8 +3,8 @@
  * their events, builds and runs the main order query, and reads the order counter from a config
  * file. Picking a sender in cmbAbsFirma looks that sender up in the absender table, fills the
  * sender labels and moves focus to the receiver firm box. Typing there reloads the empfanger table
- * into dtMEm on each key press, and each text change lists the receivers whose firm starts with
- * the typed text. Flags shared through asModule steer each step.
+ * into dtMEm on each key press, and each text change lists the receivers whose firm or contact
+ * name starts with the typed text. Flags shared through asModule steer each step.
  */
 using System;
 using System.Collections.Generic;
@@ -566,8 +566,11 @@
 
                 // Apostrophes are doubled so the typed text stays a valid literal in the
                 // DataTable.Select expression, and the pattern characters % * [ ] are bracketed so
-                // they match as typed. The trailing % makes this a prefix match.
-                DataRow[] dRows = dtMEm.Select("firma LIKE '" + System.Text.RegularExpressions.Regex.Replace(txtEmpFirma.Text.Replace("'", "''"), @"[\[\]%*]", "[$0]") + "%'");
+                // they match as typed. The trailing % makes this a prefix match. The same pattern
+                // is tried against the firm and the contact name, so a receiver can also be found
+                // by its contact person. A row matching both is still returned only once.
+                string pattern = System.Text.RegularExpressions.Regex.Replace(txtEmpFirma.Text.Replace("'", "''"), @"[\[\]%*]", "[$0]") + "%";
+                DataRow[] dRows = dtMEm.Select("firma LIKE '" + pattern + "' OR kontakname LIKE '" + pattern + "'");
 
                 listViewEmpFound.Items.Clear();
                 // The result list is moved to the same fixed spot on each search, whether or not
